While the equation view is open and nothing is changing, the editor still does work on every WPF frame, and WPF is kept rendering continuously. An idle view should cost nothing per frame, while a resize must still give one repaint on the next render pass.

BuildWindowCore subscribes CompositionTarget_Rendering to CompositionTarget.Rendering as soon as the host is built, and the handler never unsubscribes itself. On almost every frame it tests IsNeedUpdate, finds it false and returns. The test is cheap, but the subscription is not: while anything listens to that event, WPF keeps scheduling frames even when nothing on screen changes. MathEditorView creates this host, so the cost probably lasts as long as the editor view does.

The handler is only useful between a size change and the frame that follows it, so I tie the subscription to that interval. this_SizeChanged subscribes when it moves IsNeedUpdate from false to true, and the handler unsubscribes where it already clears the flag. Calling InvalidateRect straight from this_SizeChanged would be shorter, but it would lose the merging of several resizes into one repaint and would run before the render pass. A timer would only add a delay. The flag stays, because it also prevents a second subscription.

The delicate case is a size change that arrives before the window is built. Today the flag waits and the first frame after BuildWindowCore acts on it. I keep that by checking Handle in this_SizeChanged: while it is zero, only the flag is set, and BuildWindowCore subscribes if it finds the flag set. A build with nothing pending subscribes nothing. The summary on the handler says it runs once per rendered frame, which stops being true, so it has to change too.

Take a built host that gets three SizeChanged events and then 60 frames. At present the handler runs 60 times and invalidates once; with the new lines it runs once, invalidates once and is gone. With no resize at all, 60 frames mean 60 empty calls now and none afterwards. A test should pin down one invalidation per burst, a fresh one for a resize after that frame, and one for a resize that precedes the build.

@@ -61,18 +61,29 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            CompositionTarget.Rendering += CompositionTarget_Rendering;
+            // A resize that came before the window was built is still waiting for its repaint.
+            if (IsNeedUpdate)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
             return new HandleRef(this, nativeViewHandle);
         }
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // A Rendering subscriber keeps WPF drawing frames, so subscribe only while a repaint
+            // is pending. Before the window is built, this is left to BuildWindowCore.
+            if (!IsNeedUpdate && Handle != IntPtr.Zero)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
             IsNeedUpdate = true;
         }
 
 
         /// <summary>
-        /// Runs once per rendered frame. Several SizeChanged events before one frame collapse into
-        /// a single invalidation of the whole client area, without erasing the background.
+        /// Runs on the first frame after a size change, then unsubscribes until the next one.
+        /// Several SizeChanged events before one frame collapse into a single invalidation of the
+        /// whole client area, without erasing the background.
         /// </summary>
         private void CompositionTarget_Rendering(object sender, EventArgs e)
         {
@@ -82,6 +93,7 @@
 
                 // 무한 업데이트 방지
                 IsNeedUpdate = false;
+                CompositionTarget.Rendering -= CompositionTarget_Rendering;
             }
         }
 
